When the player stops flying while holding an on-screen control, the last stick, yaw or brakes value is kept and comes back the next time the player takes the aircraft. The same happens with anything touched while the AI flies, or when the game switches between on-screen controls and keyboard: a brake held at the switch can stay on with no way to release it by key. Stick, yaw and brakes should start neutral whenever control is handed over or the kind of controls changes, and ignore touches while the player is not flying. The throttle must keep behaving as it does today.

The on-screen controls talk to this class through messages, and the class remembers the last value of each. ReceiveSteerInput writes stickReceived, ReceiveYawInput writes yawReceived, and ReceiveBrakesInput sets brakesReceived to 1 on a press and 0 on any other known trigger. The physics step then reads those fields for as long as the player is in control, so a value stays in force until another message replaces it.

That works only while every hold is followed by a release. The State setter refreshes throttleReceived from the aircraft when the player takes over, but does nothing for the other three. If the stick is held when control passes to the AI and its widget is hidden, it probably never reports that it is centred again. The program does move State to ExternalInput and back to Active, so this sequence is an ordinary one.

Take a steer message of (0, 0.8) followed by a change to ExternalInput with no centring message. When State becomes Active again, the setter copies the throttle and leaves stickReceived alone, so the first physics step reads a pitch of 0.8 with nobody touching the stick. With the new behaviour the change of state puts the stick back to (0, 0), and that first step reads a pitch of 0 until a fresh message arrives.

The receivers have a second hole: they store values whatever the state is. A brake press made while the AI flies sets brakesReceived to 1, which then takes hold at the moment of hand-over. I want a simple rule instead, that these three fields are neutral unless the state is Active. The receivers therefore ask AcceptsHeldInput before storing, and a press outside Active leaves the brakes at 0. The click sound stays, because changing what the button sounds like is a separate question.

The third case happens without any change of state. In the keyboard branch the brakes are the larger of the Brakes axis and brakesReceived. If the brake button is held when the game switches to the keyboard and its release is lost, the result is Max(0, 1), which is 1, and no key can bring it down. Dropping the held values at the switch makes it Max(0, 0), which is 0, and the key works normally again. I keep the Max itself, since it lets the on-screen button brake alongside the key.

To notice that switch I remember which kind of controls the held values belong to, in touchControlsUsed, and compare it with Useful.UseTouchControls at each active physics step. The same comparison has to run before a receiver stores anything. Otherwise a stick message arriving between the switch and the next physics step would be stored and then thrown away by that step. ReleaseHeldControls also records the current kind, so taking control does not cause a second reset on the first step.

The smallest alternative is to clear the three fields only when the state becomes Active. It would cover both hand-over cases, but it leaves stale values sitting in the fields in between and does nothing for the keyboard switch. Zeroing brakesReceived inside the keyboard branch would fix the stuck brake, but it would also disable the on-screen button there. One reset shared by the state change and the controls switch keeps both behaviours and gives the rule a single home.

The throttle stays out of this on purpose. It is a lever that rests where it is left, so neutral has no meaning for it, and cutting it to 0 at a hand-over would be dangerous in the air. The setter already takes it from the aircraft when the player gains control, and a switch of controls leaves throttleReceived alone. The reset runs only when the value really differs from the present state, so assigning Active to an aircraft that is already Active does not interrupt a stick being held. The early return for an AI that cannot be overridden yet comes first and still changes nothing.

There is one visible consequence to accept. A finger already on the stick or the brake button at the hand-over counts only from its next message. If the stick reports only on movement, the player has to move it slightly, and the brake has to be pressed again. I find that safer than a sudden deflection from a touch that may be long gone, but how often the stick widget sends still has to be checked on a device.

A test should hold a steer value, go to ExternalInput and back to Active, and expect zero pitch and roll on the next step with the throttle equal to the aircraft's. Others should press the brakes before the hand-over, switch the kind of controls with the brakes held, and assign Active twice during a hold to confirm that the hold survives. A steer message sent right after a switch to on-screen controls should also reach the next step intact.

@@ -2,6 +2,7 @@
 
 // The pilot's controls: keyboard axes (Pitch, Roll, Yaw, Throttle, Brakes) or the on-screen controls' messages,
 // and the aux commands (Engine1..EngineN, flaps, gear, reversers, brakes, HUD) sent to the aircraft's receivers.
+// A value held on screen (stick, yaw, brakes) counts only while the player flies with the controls it came from.
 [RequireComponent(typeof(AircraftPhysics))]
 public class AircraftUserInput : Controllable
 {
@@ -10,10 +11,13 @@
 
     private AircraftPhysics aircraft;
 
+    // held on the on-screen controls, neutral unless the player flies
     private Vector2 stickReceived;          // x roll, y pitch
     private float yawReceived;
-    private float throttleReceived;
     private float brakesReceived;
+    private bool touchControlsUsed;         // the kind of controls the held values belong to
+
+    private float throttleReceived;         // the lever, stays where it is left
 
     public override ControlStatus State
     {
@@ -23,6 +27,8 @@
             AircraftAIInput ai = GetComponent<AircraftAIInput>();
             if (value == ControlStatus.Active && state == ControlStatus.ExternalInput && ai != null && ai.ExclusiveWhenActive && !ai.CanOverrideNow)
                 return;     // the AI flies until it can be overridden (after take-off)
+            if (value != state)
+                ReleaseHeldControls();      // nothing held passes from one pilot to the next
             if (value == ControlStatus.Active && state != ControlStatus.Active)
                 throttleReceived = aircraft.Throttle;
             state = value;
@@ -57,6 +63,7 @@
         if (state == ControlStatus.Active)
         {
             float pitch, roll, yaw, brakes;
+            DropOutdatedInput();
             if (Useful.UseTouchControls)
             {
                 pitch = stickReceived.y;
@@ -70,7 +77,7 @@
                 roll = Input.GetAxis("Roll");
                 yaw = Input.GetAxis("Yaw");
                 throttleReceived = Mathf.Clamp01(throttleReceived + Input.GetAxis("Throttle") * ThrottleRate * Time.fixedDeltaTime);
-                brakes = Mathf.Max(Input.GetAxis("Brakes"), brakesReceived);
+                brakes = Mathf.Max(Input.GetAxis("Brakes"), brakesReceived);    // the on-screen button brakes here too
             }
 
             if ((Limited & Useful.LimitationMask.AutoBrakesAlways) != 0)
@@ -84,12 +91,14 @@
 
     void ReceiveSteerInput(Vector2 input)
     {
-        stickReceived = input;
+        if (AcceptsHeldInput())
+            stickReceived = input;
     }
 
     void ReceiveYawInput(Vector2 input)
     {
-        yawReceived = input.x;
+        if (AcceptsHeldInput())
+            yawReceived = input.x;
     }
 
     public void ReceiveThrottleInput(Vector2 input)
@@ -102,7 +111,8 @@
         var trigger = UIButtonMessage.LatestRecordedOperation.GetLastOperation(buttonObject);
         if (trigger != UIButtonMessage.Trigger.Unknown)
         {
-            brakesReceived = (trigger == UIButtonMessage.Trigger.OnPress) ? 1 : 0;
+            // a release always counts, a press only while the player flies
+            brakesReceived = (trigger == UIButtonMessage.Trigger.OnPress && AcceptsHeldInput()) ? 1 : 0;
             Useful.PlayClickButtonSound();
         }
     }
@@ -145,6 +155,34 @@
     void ReceiveEngine3Input() { ToggleEngine(2); }
     void ReceiveEngine4Input() { ToggleEngine(3); }
 
+    // Whether a held value may be stored: only while the player flies, and never mixed
+    // with values left from the other kind of controls.
+    private bool AcceptsHeldInput()
+    {
+        if (state != ControlStatus.Active)
+            return false;
+
+        DropOutdatedInput();
+        return true;
+    }
+
+    // After a switch between the keyboard and the on-screen controls, the ones left behind
+    // may never send their release.
+    private void DropOutdatedInput()
+    {
+        if (touchControlsUsed != Useful.UseTouchControls)
+            ReleaseHeldControls();
+    }
+
+    // Stick, yaw and brakes back to neutral. The throttle is a lever and keeps its place.
+    private void ReleaseHeldControls()
+    {
+        stickReceived = Vector2.zero;
+        yawReceived = 0;
+        brakesReceived = 0;
+        touchControlsUsed = Useful.UseTouchControls;
+    }
+
     private void ToggleEngine(int idx)
     {
         Click(idx < aircraft.Engines.Length && aircraft.ToggleEngineState(idx));
